A display's digital zoom can only be read as a separate percent and centre point, and it can only be carried over directly between two display IDs. A caller who wants an operator's zoom back after a display is closed and opened again has to hold the loose numbers and put them back in the right order. Let callers take a display's digital zoom as one value, keep it as long as they like, and apply it to any display later. Applying a value that holds no zoom should clear the zoom. Existing members and their implementers must keep working unchanged.

The interface already offers everything needed to read and write digital zoom, but only in pieces. GetDigitalZoomPercent returns an int, GetDisplayZoomCenterPoint returns a Point, and SetDigitalZoom takes a percent followed by centerX and centerY. Nothing ties the three numbers together, so a caller who wants to remember a zoom has to invent a holder for them and split the point again on the way back.

ChangeDigitalZoomTo looks like the answer at first, but it takes a source and a destination display ID. It fits when both displays exist at the moment of the call. It does not fit when a view is closed and opened again later, because OpenDisplay returns an int for the new display and by then CloseDisplay has been called for the old one. The zoom has to live somewhere between those two calls, and an int ID cannot carry it.

So the missing thing is a value. I want a small struct, DigitalZoomState, holding Percent and Center, with one call that fills it from a display and one that applies it to a display. Once the zoom is a value, the caller can keep it in a field or a dictionary for as long as the layout needs it, and the two displays never have to be open together.

The obvious place for the two calls is the interface itself, but I decide against that. Any class that implements IDisplayHandler would stop compiling until it gained both members. IVideoManager also inherits IDisplayHandler, so the demand would spread to whatever implements that. Default bodies on interface members would avoid the break, but they need a recent runtime, and I do not know that every project here targets one. Both operations can be written entirely in terms of members that already exist, so extension methods are enough. They also work on an IVideoManager reference, since it is an IDisplayHandler.

I keep the struct and the extension class next to the interface, in the same namespace. Code that already imports the namespace to name IDisplayHandler picks up the new calls with no further import. No new using directive is needed either, because Point is already in use here for the zoom centre.

Take a display with ID 3 zoomed to 250 percent around the point (320, 180), replaced later by a display with ID 7. Today the caller reads 250 and the point, stores them in its own variables, and finally writes SetDigitalZoom(7, 250, 320, 180), with nothing to stop it swapping two of the ints. With the new calls, GetDigitalZoomState(3) gives a value with Percent 250 and Center (320, 180), and SetDigitalZoomState(7, state) makes exactly the same SetDigitalZoom call. The handler receives the same numbers; only the bookkeeping goes away.

The second case is a value that was never filled. A default struct has Percent 0 and Center (0, 0), which is what a caller holds if it declares a field and opens a display before ever capturing one. Passing that on as SetDigitalZoom(7, 0, 0, 0) asks for a zero percent zoom, and what an implementation does with that is anyone's guess. I treat a percent of zero or less as empty and call ResetDigitalZoom(7) instead, which is the member documented as clearing the zoom.

I deliberately do not treat 100 percent or less as empty. It is tempting, since 100 probably means no enlargement, but nothing here says so, and a picture shown below its actual size could well report a smaller positive percent. Turning such a value into a reset would silently lose a real setting. Any positive percent is therefore passed on as it was read, and only values that cannot describe a zoom take the reset path.

The centre is handed back exactly as it was read, with no scaling. That is right if GetDisplayZoomCenterPoint and SetDigitalZoom share one coordinate system, which the names suggest but which still has to be checked in the implementation. If the coordinates turn out to be relative to the window, a zoom moved to a window of a different size would land off centre. The comment on the struct says that the point is kept as reported, so nobody expects a conversion.

Reading takes two calls, so the pair is not atomic. If the zoom changes between them, the value could mix an old percent with a new centre. A caller that holds the two numbers itself has the same gap today, and display handling probably runs on the UI thread, so I do not add locking around an interface whose locking rules I do not know. Applying a state goes through the ordinary SetDigitalZoom or ResetDigitalZoom, so whatever DisplayZoomRateChanged does for those calls should happen here as well.

One convention needs care. The configuration program passes -1 as the display ID when it sets the OSD font, which probably means every display. That makes sense for writing a setting but not for reading a zoom, where there is no single answer. I pass the ID straight through and give -1 no special meaning, leaving the handler to treat it as it does now. The comments on CloseDisplay and on the zoom members also need a pointer to the new calls, because someone about to close a display is the person most likely to need them, and the moment to capture is before the close.

A test can use a fake IDisplayHandler that records calls. It should pin down that capturing a display reporting 250 and (320, 180) gives those same values, that applying them to another ID makes one SetDigitalZoom call with 250, 320 and 180 in that order, and that a default value makes one ResetDigitalZoom call and no SetDigitalZoom call. A state of 50 percent is worth a case too, since it must reach SetDigitalZoom rather than count as empty.

@@ -3,7 +3,8 @@
  * the other members identify a display by an int displayID. Device channels are assigned to and
  * unassigned from displays. The handler also controls zoom, live pause, DirectDraw use, on-screen
  * text and metadata rendering for each display. Events fire before a stream is displayed, while it
- * is being prepared, and when the zoom rate changes.
+ * is being prepared, and when the zoom rate changes. A display's digital zoom can also be taken as
+ * a DigitalZoomState value, kept by the caller and applied to any display later.
  */
 using System.Drawing;
 
@@ -15,6 +16,34 @@
 
 namespace Teldalia.Client.Shared.Interfaces
 {
+    /// <summary>
+    /// The digital zoom of a display as one value. It does not depend on the display it was read
+    /// from, so it can be kept after that display is closed.
+    /// </summary>
+    public struct DigitalZoomState
+    {
+        public DigitalZoomState(int percent, Point center)
+        {
+            Percent = percent;
+            Center = center;
+        }
+
+        public int Percent { get; }
+
+        /// <summary>
+        /// The centre point exactly as GetDisplayZoomCenterPoint reports it, without conversion.
+        /// </summary>
+        public Point Center { get; }
+
+        /// <summary>
+        /// True when the value holds no zoom, as a default DigitalZoomState does.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Percent <= 0; }
+        }
+    }
+
     public interface IDisplayHandler
     {
         event StreamDisplayEventHandler BeforeDisplayStream;
@@ -42,6 +71,10 @@
         int OpenDisplay(int sessionID, global::System.IntPtr wndHandle, bool renderEvent, VideoManagerBackgroundImage closedImageFile, VideoManagerBackgroundImage noSignalImageFile, VideoManagerBackgroundImage hiddenImageFile);
         int OpenDisplay(int sessionID, global::System.IntPtr wndHandle, bool renderEvent, int closedImageFile, int noSignalImageFile, int hiddenImageFile);
 
+        /// <summary>
+        /// To apply the display's zoom to a display opened later, call GetDigitalZoomState before
+        /// closing.
+        /// </summary>
         void CloseDisplay(int displayID);
         /// <summary>
         /// Takes a session ID rather than a display ID, unlike CloseDisplay.
@@ -67,12 +100,17 @@
 
         /// <summary>
         /// Zoom is set per display and channel. GetDigitalZoomPercent and GetDisplayZoomCenterPoint
-        /// read a display's zoom state, and ResetDigitalZoom clears it.
+        /// read a display's zoom state, and ResetDigitalZoom clears it. GetDigitalZoomState reads
+        /// the percent and the centre point together as one value.
         /// </summary>
         CommandResult ZoomToPercent(int displayID, int channelNo, int ZoomPercent);
         int GetDigitalZoomPercent(int displayID);
         Point GetDisplayZoomCenterPoint(int displayID);
         void ChangeDigitalZoomTo(int srcDisplayID, int dstDisplayID);
+        /// <summary>
+        /// Takes the percent and the centre separately. SetDigitalZoomState takes them as a
+        /// DigitalZoomState.
+        /// </summary>
         void SetDigitalZoom(int displayID, int percent, int centerX, int centerY);
         void ResetDigitalZoom(int displayID);
 
@@ -116,4 +154,37 @@
         /// <param name="stateText"></param>
         void SetPanTiltState(int deviceID, string stateText);
     }
+
+    /// <summary>
+    /// Reads and applies a display's digital zoom as one value. These are extension methods, so
+    /// implementers of IDisplayHandler have nothing to add.
+    /// </summary>
+    public static class DisplayHandlerZoomExtensions
+    {
+        /// <summary>
+        /// Reads the current digital zoom of a display.
+        /// </summary>
+        public static DigitalZoomState GetDigitalZoomState(this IDisplayHandler handler, int displayID)
+        {
+            int percent = handler.GetDigitalZoomPercent(displayID);
+            Point center = handler.GetDisplayZoomCenterPoint(displayID);
+
+            return new DigitalZoomState(percent, center);
+        }
+
+        /// <summary>
+        /// Applies a zoom read earlier, from the same display or another one. An empty state clears
+        /// the display's zoom.
+        /// </summary>
+        public static void SetDigitalZoomState(this IDisplayHandler handler, int displayID, DigitalZoomState state)
+        {
+            if (state.IsEmpty)
+            {
+                handler.ResetDigitalZoom(displayID);
+                return;
+            }
+
+            handler.SetDigitalZoom(displayID, state.Percent, state.Center.X, state.Center.Y);
+        }
+    }
 }
